The two `Find` methods in `ConditionInfo` repeat the same child search five times. Every branch that cannot settle a match on the current node has its own copy of a loop over the sub-conditions, each followed by its own `return false`. This makes the matching rules hard to read, because the real decisions sit among near-identical fallbacks. It also means any change to how the held tree is searched must be made in several places. The matching logic should read as one set of decisions followed by one child search. Menu visibility and enabled results must stay exactly as they are.

The one-argument `Find` starts on the held root. It has two branches, one for a named node and one for an unnamed node. In the named branch, an equal name returns `IsNot ? false : true`. Otherwise, if `HasSub` holds, it loops over `_subConditions` calling the two-argument `Find`, and then returns false. The unnamed branch runs the same loop under the same `HasSub` test, with the same trailing false. So after the single name test, both branches do exactly the same thing.

The two-argument `Find` repeats this pattern three times. Inside the Name-prefix case (`value.Parent != null && value.Parent.SubContains`), a parent-name match decides the result directly. Otherwise there is an `else if (info.HasSub)` loop over the held node's children, then `return false`. Outside that case, an equal name decides directly. Otherwise there is the same loop and the same false. An unnamed held node gets a third copy. Every path that does not return a verdict ends in the identical "search the children, else false" tail.

These copies hide the real rules: which combinations of parent name, name and negation count as a match. A future change to the search, such as a different traversal, would have to be repeated in every copy. If one copy were missed, the behaviour would differ depending on which branch a node happened to take. The fix is to let every undecided path fall through to one shared child search at the end of each method.

For the one-argument `Find`, I fold the name test into a single condition, `!string.IsNullOrEmpty(Name) && string.Compare(Name, value.Name) == 0`. It still returns `IsNot ? false : true` when true, and the one loop follows. Because of the short-circuit, an unnamed node is never compared, as before. For the two-argument `Find`, the Name-prefix case keeps its parent-match block, but its mismatch path no longer returns. The equal-name test outside that case becomes an `else if` of it. The single loop sits after the named block and also covers unnamed held nodes. I considered pulling the loop into a separate helper method called from each place. That would leave the branch structure as tangled as it is now and only shorten each copy. Letting control fall through removes the branches themselves, so I prefer it.

The equivalence needs care in the Name-prefix case. Today, when the held parent's name differs, the code searches `info`'s children, or returns false if there are none. After the change, that path leaves the inner `if` without returning and reaches the shared loop, which does the same. When the parent names agree, both inner branches still return at once, so a sibling with a different name is never searched further. That matches today. In the plain case, equal names still return `info.IsNot || value.IsNot ? false : true`, and different names reach the loop exactly as the old `else if` did. I also update the comments so they describe the fall-through instead of implying each branch ends the search itself.

Two examples give the same result before and after. Take the held tree "a,b" against the requirement "a:b". The required b has Parent a with `SubContains` set. The held root is unnamed, so the search moves to held a and held b. Their parent is that unnamed root, so neither matches the parent name. Neither has children, so `Find` returns false. The required a is found on held a, so the total is 1 against the 2 needed, and `Check` returns false. Now take the held tree "a:b" against "a:!c". The held root a differs from c, so the search reaches held b. Its parent is named a, the names differ, and `value.IsNot` is set, so the result is true. The total is 2 against 2, and `Check` returns true.

Nothing outside the two methods changes. `Count`, `Check`, parsing and rendering stay as they are. The context menu handler still calls `srcInfo.Check(destInfo)` and gets the same booleans for visibility and enabled state.

A test should run `Check` over a small table of string pairs and compare the results with those from the current code. The table should include "a:b" against "a:b|c" (true), "a,b" against "a:b" (false), "a:b" against "a:!c" (true), and "a:!b" against "a" (true). It should also include a negated held leaf that meets an equal required name, which must stay false in both the plain and the Name-prefix case.

@@ -241,42 +241,23 @@
             // A name match on this node returns true unless this node is negated; the
             // requirement's own IsNot is not looked at here. Otherwise the search goes through
             // this node's children using the two-argument Find.
-            if (!string.IsNullOrEmpty(Name))
-            {
-                if (string.Compare(Name, value.Name) == 0)
-                {
-                    return IsNot ? false : true;
-                }
-                else if (HasSub)
-                {
-                    foreach (ConditionInfo info in _subConditions)
-                    {
-                        if (Find(info, value))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-
-                return false;
-            }
-            else
-            {
-                if (HasSub)
-                {
-                    foreach (ConditionInfo info in _subConditions)
-                    {
-                        if (Find(info, value))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-
-                return false;
-            }
+            if (!string.IsNullOrEmpty(Name) && string.Compare(Name, value.Name) == 0)
+            {
+                return IsNot ? false : true;
+            }
+
+            if (HasSub)
+            {
+                foreach (ConditionInfo info in _subConditions)
+                {
+                    if (Find(info, value))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private bool Find(ConditionInfo info, ConditionInfo value)
@@ -303,46 +284,29 @@
                             return info.IsNot || value.IsNot ? true : false;
                         }
                     }
-                    else if (info.HasSub)
-                    {
-                        foreach (ConditionInfo sub in info._subConditions)
-                        {
-                            if (Find(sub, value)) {
-                                return true;
-                            }
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-
-                if (string.Compare(info.Name, value.Name) == 0)
+                    // A held node under another parent is not decided here; the search goes on
+                    // through its children below.
+                }
+                else if (string.Compare(info.Name, value.Name) == 0)
                 {
                     // Outside a Name: prefix, equal names match unless either side is negated.
                     return info.IsNot || value.IsNot ? false : true;
                 }
-                else if (info.HasSub)
-                {
-                    foreach (ConditionInfo sub in info._subConditions)
-                    {
-                        if (Find(sub, value)) {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-                return false;
-            }
-            else if (info.HasSub)
+            }
+
+            // Every case left undecided above, named or not, continues with the held node's
+            // children.
+            if (info.HasSub)
             {
                 foreach (ConditionInfo sub in info._subConditions)
                 {
-                    if (Find(sub, value)) {
+                    if (Find(sub, value))
+                    {
                         return true;
                     }
                 }
-                return false;
-            }
+            }
+
             return false;
         }
 
